A planning connection that carries both the old and the current key for its API URL or login URL gives unpredictable results: the key enumerated last wins, and the stored value can differ from the one in use. Make the outcome independent of order. A non-empty current key wins, including after an update. Otherwise the legacy value applies and is stored under the current key, even over an empty entry. A current API URL must survive when the login URL exists only in legacy form. With no authorization entry at all, it still reverts to the default, and no legacy API URL is stored.

AssignProperties reads the URLs while it enumerates the property collection. Each of the four URL cases writes straight to LoginUrl or DataSourceUri and also overwrites restoreDefaultLoginUrl or restoreDefaultApiConnection. The comment above those flags says it plainly: when a legacy and a current key are both present, the one enumerated last decides. So the result depends on the order of the collection, which nobody who fills in a connection thinks about.

The order alone would be awkward, but the migration step makes it worse. The legacy keys are always queued for removal, and addNewProperty writes a legacy value under the current key only if that key does not exist yet. When both exist and the legacy one comes last, the instance runs on the legacy value, the legacy key is dropped, and the current key keeps its own, different value. What is in use and what is stored no longer agree.

Take a connection with PlanningApiUrl set, PlanningAuthorizationUrl ending in /new, and after them LoginUrl ending in /old. Under the present lines LoginUrl ends up as the /old address, the legacy key disappears, and the collection still says /new. Any later read of the same collection yields /new. That matters because the login provider builds a new PlanningConnectionInfo from an existing one and passes its LoginUrl to the credential factory, so a copy can probably sign in somewhere other than the instance it came from. With the new lines both reads give /new.

An empty current entry shows the opposite failure. With PlanningAuthorizationUrl present but empty and LoginUrl ending in /signin, the present code uses /signin if the legacy key comes last and the configured default if the empty one does. In both orders the legacy key is removed and the empty entry stays, so the only real value is lost from storage. The new lines use /signin in either order and store it under PlanningAuthorizationUrl.

The third weakness is in the check that drops a lone API URL. It asks only whether PlanningAuthorizationUrl exists, and it runs before the legacy login URL has been written there. A connection with PlanningApiUrl ending in /planning and LoginUrl ending in /signin therefore loses its API URL and falls back to the configured default, although moments later it does have an authorization URL. With the new condition a legacy login URL that parses counts, so /planning and /signin are both kept.

I want one rule for both URLs: a non-empty value under the current key wins, a legacy value is the fallback, and the configured default applies when neither holds anything. The current key should win because it is the name this code writes itself, while the legacy one is removed on every read. Letting the legacy key win would mean that leftover data overrides a newer setting.

The simplest way to get there is to separate collecting from deciding. The loop only notes the raw strings for each URL, and the decision is taken once after the loop. A small private class, UrlSetting, holds the current and the legacy value and answers which one is in effect, whether that one is the legacy one, and whether there is any value at all. The API URL and the login URL then share the same rule instead of two sets of flags that have to be kept in step.

I considered keeping the assignments in the loop and guarding the legacy cases with HasProperty on the current key. That fixes the plain conflict, but an empty current entry would still hide the legacy value, and the lone API URL check would still run too early. Sorting the keys before the loop would only hide the dependence on order rather than remove it.

Empty and malformed values have to stay distinct. Today the flags look at string.IsNullOrEmpty, so a non-empty string that GetUri cannot turn into a URL does not trigger the default. I keep that test: HasValue looks at the string, not at the parsed result, so a broken API URL is not quietly replaced by the configured one. In the dropped-API check, though, I use the parsed legacy URL, because a legacy login string that yields no URL is never stored and should not count as an authorization URL.

One combination needs a deliberate choice: both API keys present and no authorization entry. Today the current key is removed and the default goes into effect, yet addNewProperty then finds the key gone and stores the legacy URL under it. The default in use is what the existing rule intends, so I keep it and clear both collected API values, which stops the stray write. A legacy DataSourceUri standing alone is unaffected: it is used and written under PlanningApiUrl as it is now, and a later read without an authorization entry still treats it as a lone API URL.

Since an empty entry can now be replaced, addNewProperty can no longer stop at the mere existence of the key. It removes whatever stands there and then adds the value. This is safe because the caller passes a URL only when the legacy value is the one in effect, which by definition means the current key holds nothing. HasBeenModified is still set when a value is written, and removing a legacy key still sets it as well.

The configured defaults must still be read only when they are needed, since reading the API default can throw PlanningConfigurationException. I therefore keep a branch for each URL instead of fetching the defaults up front. A connection with its own API URL keeps working on an installation where that default is missing. The removal of keys also still happens before the defaults are read, as it does now.

There is one difference a caller could notice beyond the cases above. If an update supplies LoginUrl or DataSourceUri while the current key already holds a value, today the supplied value can take effect for that instance without being stored under the current key. From now on it is ignored. The credential factory for Norlelix passes details into UpdateProperties, and those are probably Norlelix settings rather than legacy URLs, but that still has to be checked.

Tests should build the same pair of keys in both orders and expect equal LoginUrl and DataSourceUri, then copy the instance and expect the same again. Beyond that I would pin down the empty current entry with a legacy value, checking the stored property too, PlanningApiUrl together with LoginUrl only, and both API keys without any authorization entry, where the default applies and PlanningApiUrl is absent afterwards. A legacy pair on its own and a malformed non-empty URL deserve a case each, to show that their results do not move.

@@ -200,15 +200,19 @@
 
         /// <summary>
         /// Reads the typed values from the property collection and migrates the legacy keys
-        /// "LoginUrl", "DataSourceUri" and "Version". URLs that are not given fall back to
-        /// configured defaults.
+        /// "LoginUrl", "DataSourceUri" and "Version". A non-empty URL under a current key wins
+        /// over one under the matching legacy key, whatever their order. URLs that are given
+        /// under neither key fall back to configured defaults.
         /// </summary>
         private void AssignProperties()
         {
             void addNewProperty(Uri value, string key)
             {
-                if (value != null && !this.HasProperty(key))
+                if (value != null)
                 {
+                    // Only an empty entry can still stand under the current key here, because a
+                    // non-empty one would have won over the legacy value.
+                    this.RemoveProperty(key);
                     var property = new ConnectionProperty(key, value.AbsoluteUri);
                     this.AddProperty(property);
                     this.HasBeenModified = true;
@@ -219,48 +223,30 @@
             // Keys are removed after the loop so this.Properties is not changed while it is being
             // enumerated.
             List<string> propertiesToremove = new List<string>();
-            Uri dataSourceUri = null;
-            Uri authUrl = null;
-            // These stay true unless a non-empty URL property is seen. When both a legacy and a
-            // current key are present, the one enumerated last decides.
-            bool restoreDefaultApiConnection = true;
-            bool restoreDefaultLoginUrl = true;
+            // The loop only collects the URL values. Which one applies is decided afterwards, so
+            // the order of legacy and current keys does not matter.
+            var apiUrl = new UrlSetting();
+            var authorizationUrl = new UrlSetting();
             foreach (var conn in this.Properties)
             {
                 switch (conn.Key)
                 {
                     case "LoginUrl":
-                        {
-                            propertiesToremove.Add("LoginUrl");
-                            restoreDefaultLoginUrl = string.IsNullOrEmpty(conn.Value);
-                            // Only the legacy key sets authUrl, so its value is re-added under
-                            // AuthorizationUrlPropertyName at the end.
-                            this.LoginUrl = authUrl = GetUri(conn.Value);
-                        }
-
+                        propertiesToremove.Add("LoginUrl");
+                        authorizationUrl.LegacyValue = conn.Value;
                         break;
 
                     case AuthorizationUrlPropertyName:
-                        restoreDefaultLoginUrl = string.IsNullOrEmpty(conn.Value);
-                        this.LoginUrl = GetUri(conn.Value);
-
+                        authorizationUrl.CurrentValue = conn.Value;
                         break;
 
                     case "DataSourceUri":
-                        {
-                            propertiesToremove.Add("DataSourceUri");
-                            restoreDefaultApiConnection = string.IsNullOrEmpty(conn.Value);
-                            // Kept for the same reason, so it is re-added under
-                            // ApiUrlPropertyName.
-                            dataSourceUri = GetUri(conn.Value);
-                            this.DataSourceUri = config.GetRelativeApiUrl(dataSourceUri);
-                        }
-
+                        propertiesToremove.Add("DataSourceUri");
+                        apiUrl.LegacyValue = conn.Value;
                         break;
 
                     case ApiUrlPropertyName:
-                        restoreDefaultApiConnection = string.IsNullOrEmpty(conn.Value);
-                        this.DataSourceUri = config.GetRelativeApiUrl(GetUri(conn.Value));
+                        apiUrl.CurrentValue = conn.Value;
                         break;
 
                     // Dropped outright, because the API version always comes from the ApiVersion
@@ -317,14 +303,24 @@
                 this.NorlelixTokenUrl = this.BuildTokenUrl();
             }
             
-            // Remove uri key if it isn't there, due to initially configuring planning with PlanningApiUri, but there is no PlanningAuthorizationUri key.
-            if (this.HasProperty(ApiUrlPropertyName) && !this.HasProperty(AuthorizationUrlPropertyName))
-            {
-                // This also sends DataSourceUri back to the configured default, replacing the
-                // value read from this key.
+            // Set only when the legacy value is in effect, so that it is re-added under
+            // AuthorizationUrlPropertyName at the end.
+            Uri authUrl = authorizationUrl.IsLegacy ? GetUri(authorizationUrl.Value) : null;
+
+            // Planning may initially have been configured with an API URL alone. Such a URL is
+            // dropped, unless a legacy login URL is about to supply the authorization URL.
+            if (this.HasProperty(ApiUrlPropertyName)
+                && !this.HasProperty(AuthorizationUrlPropertyName)
+                && authUrl == null)
+            {
+                // Clearing both values sends DataSourceUri back to the configured default and
+                // keeps a legacy API URL from being stored in place of the dropped one.
                 propertiesToremove.Add(ApiUrlPropertyName);
-                restoreDefaultApiConnection = true;
-            }
+                apiUrl.Clear();
+            }
+
+            // Kept for the same reason as authUrl, so it is re-added under ApiUrlPropertyName.
+            Uri dataSourceUri = apiUrl.IsLegacy ? GetUri(apiUrl.Value) : null;
 
             foreach (var prop in propertiesToremove)
             {
@@ -335,7 +331,13 @@
                 }
             }
 
-            if (restoreDefaultApiConnection)
+            // The defaults are read only when neither key holds a value. A non-empty value that
+            // is not a usable URL is not replaced by the default.
+            if (apiUrl.HasValue)
+            {
+                this.DataSourceUri = config.GetRelativeApiUrl(GetUri(apiUrl.Value));
+            }
+            else
             {
                 // Throws PlanningConfigurationException when neither API URL setting holds an
                 // absolute URL.
@@ -343,13 +345,17 @@
             }
 
             this.IsDataSourceUriValid = this.DataSourceUri != null;
-            if (restoreDefaultLoginUrl)
+            if (authorizationUrl.HasValue)
+            {
+                this.LoginUrl = GetUri(authorizationUrl.Value);
+            }
+            else
             {
                 this.LoginUrl = config.LoginUrl;
             }
 
-            // Writes legacy values under the current keys unless those keys already exist, and
-            // marks the connection modified.
+            // Writes the legacy values that are in effect under the current keys, and marks the
+            // connection modified.
             addNewProperty(dataSourceUri, ApiUrlPropertyName); // Backward compatibility
             addNewProperty(authUrl, AuthorizationUrlPropertyName);
         }
@@ -400,5 +406,32 @@
 
             return uriBuilder.Uri;
         }
+
+        /// <summary>
+        /// Holds the raw values found for one URL under its current and its legacy key, and
+        /// decides which of them is in effect.
+        /// </summary>
+        private sealed class UrlSetting
+        {
+            public string CurrentValue { get; set; }
+
+            public string LegacyValue { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the legacy value is in effect, which requires the
+            /// current one to be missing or empty.
+            /// </summary>
+            public bool IsLegacy => string.IsNullOrEmpty(this.CurrentValue) && !string.IsNullOrEmpty(this.LegacyValue);
+
+            public string Value => this.IsLegacy ? this.LegacyValue : this.CurrentValue;
+
+            public bool HasValue => !string.IsNullOrEmpty(this.Value);
+
+            public void Clear()
+            {
+                this.CurrentValue = null;
+                this.LegacyValue = null;
+            }
+        }
     }
 }
